Checking a tag or description string against the invariant subset of ISO 646 only gives a yes or no today. When a user types "PT#101" or a name with an accented letter, a caller can refuse the value but cannot say which character is wrong or where it sits, so the only message it can give is "invalid string". Callers need a way to find the first offending character, and also every offending character, with the same rules and the same null handling as the existing check. That way they can point at the exact spot or highlight all the bad positions.

Today IsValidISO646String turns its argument into a char array and walks the whole string. It sets a local result to false whenever a code unit fails the 0xFF80 mask, or whenever it is one of the twelve national variant characters # $ @ [ \ ] ^ ` { | } ~. It returns that flag at the end. A null argument throws TAPIException with InvalidPointer, and the empty string passes. The loop already knows the index of every failing character, but it throws that knowledge away and keeps only a single bit.

That is the gap. A caller validating a device tag, or any other visible string before it is marshalled, can only reject the whole value. To tell the user where the problem is, the caller would have to copy the character rules into its own code. Then the rules would exist in two places and could drift apart. The mask trick and the list of variant characters are this class's knowledge, so locating the bad characters belongs here too.

I want two new public static members next to the existing check. IndexOfInvalidISO646Char returns the index of the first rejected code unit, or -1 when the string is valid. GetInvalidISO646CharPositions returns the indices of all rejected code units in ascending order, and an empty array when the string is valid. The -1 convention matches string.IndexOf in the framework, so callers will read it naturally. The array form fits a caller that wants to highlight every bad character at once.

To keep the three entry points from disagreeing, I move the per-character rule into one private helper, IsInvariantISO646Char. It applies the same two tests as today's loop: first the 0xFF80 mask, then membership in the variant set. I keep the variant set as a private static readonly string holding exactly the same twelve characters, and test it with IndexOf. The long chain of equality comparisons is hard to check by eye, and one string literal is easy to compare against the comment that lists the characters.

IsValidISO646String then becomes a single comparison: IndexOfInvalidISO646Char(arg) < 0. The old loop never stopped early. But once result was false nothing set it back, and the loop had no side effects. So stopping at the first bad character gives the same answer for every input. The null case still throws InvalidPointer, because IndexOfInvalidISO646Char does the same null check before it looks at the string. The empty string still passes, since the loop body never runs and -1 comes back. The method's signature and its documented behaviour stay exactly as they are. So existing uses keep working unchanged: the assertions that "PT-101 ok" passes, that "PT#101" and "Pumpe\u00e9" fail, and that null throws InvalidPointer.

I considered a different design. I could keep IsValidISO646String as it is and add a version with an out parameter for the index, something like IsValidISO646String(string, out int). That would look like a try-style overload. It would also make a caller who wants every position call it again and again, each time on a shorter substring. Returning an index, and separately an array, says what the caller is after more directly. It also keeps the boolean method as the single place for the plain yes-or-no question.

Another option would be a method that replaces the bad characters with a substitute character. That guesses at what the caller wants to do with the string. It also changes data, when this class's job here is validation. Positions are neutral: a caller can highlight them, reject the value, or replace characters itself.

The positions count UTF-16 code units, just as string indexing and the existing ToCharArray loop do. A character outside the basic plane shows up as two surrogate units. Both units fail the mask, because any surrogate lies at 0xD800 or above. So IndexOfInvalidISO646Char reports the high surrogate's index, and GetInvalidISO646CharPositions reports both indices. That follows directly from the existing rule. I state it in the remarks, so nobody expects one position per visible character.

Consider "PT#101" as an example. Under the present lines, the loop reaches index 2, sees '#', sets result to false, keeps going through "101" without changing anything, and returns false. Under the new lines, IndexOfInvalidISO646Char returns 2 as soon as it reaches the '#'. IsValidISO646String returns false because 2 is not below zero, and GetInvalidISO646CharPositions returns an array holding just 2.

A second example is "a#b~é". The present method returns false. Under the new code the first invalid index is 1. The positions are 1, 3 and 4: '#' and '~' are in the variant set, and 'é' (0x00E9) leaves 0x0080 after the mask. A string such as "TT-101" gives -1 and an empty array, and IsValidISO646String still returns true.

Apart from the refactoring of the one existing method, the work touches four places. I need a using for System.Collections.Generic, so that GetInvalidISO646CharPositions can collect indices in a List<int> before returning ToArray(). The two new public methods sit in the Methods region beside IsValidISO646String. The private helper goes into the helpers region, and the constant string goes into the Private Attributes region. The explanatory comments that now sit in the method, about the mask and about surrogates, move to the helper, where the mask test now lives. The doc comment of IsValidISO646String says "listed below", which will no longer be accurate once the list moves away. I name the twelve characters there directly instead.

None of this touches the native interface, the helper objects, or disposal. The new methods are static and pure, so they work whether or not any converter instance exists and whether or not it has been disposed, just like IsValidISO646String. The class is partial, so in principle another part could already declare a member with one of the new names. That still has to be checked, though names this specific probably clash with nothing.

Tests should pin down several things. IndexOfInvalidISO646Char returns -1 for "PT-101 ok" and for the empty string, and 2 for "PT#101". For "Pumpe\u00e9" it returns 5. GetInvalidISO646CharPositions returns 1, 3 and 4 for "a#b~é", and an empty array for a valid string. Both new methods throw TAPIException with InvalidPointer for null. A string containing a character outside the basic plane should report both surrogate positions. Each of the twelve variant characters should be rejected one at a time, so the string constant is checked against the old list of comparisons. The existing IsValidISO646String assertions stay as they are and show that the answer has not changed.

@@ -5,6 +5,7 @@
  * down in reverse order and releases the interface only after every helper has been disposed. A
  * static helper checks strings against the invariant subset of ISO 646.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RENNELIX.Common;
 
@@ -111,42 +112,84 @@
 
             /// <summary>
             /// Returns true only when every character is 7-bit and is not one of the national
-            /// variant characters listed below; the empty string passes, and null throws
+            /// variant characters #$@[\]^`{|}~; the empty string passes, and null throws
             /// InvalidPointer instead of returning false.
             /// </summary>
             public static bool IsValidISO646String(string arg)
             {
+                // The same test as IndexOfInvalidISO646Char, so null still throws InvalidPointer
+                // and the empty string still passes.
+                // For example "TT-101" returns true, while "TT#101" returns false because of '#'.
+                return IndexOfInvalidISO646Char(arg) < 0;
+            }
+
+            /// <summary>
+            /// Returns the position of the first character that IsValidISO646String rejects, or
+            /// -1 when the string is valid; null throws InvalidPointer.
+            /// </summary>
+            /// <remarks>Positions count UTF-16 code units, as string indexing does, so a character
+            /// outside the basic plane reports the index of its high surrogate.</remarks>
+            public static int IndexOfInvalidISO646Char(string arg)
+            {
                 if (arg == null)
                 {
                     throw new TAPIException(TAPIError.InvalidPointer);
                 }
-                // ToCharArray gives UTF-16 code units, so a character outside the basic plane
-                // appears as two surrogate units, and each of them fails the 0xFF80 mask.
-                char[] chars = arg.ToCharArray();
-                bool result = true;
-
-                // The loop does not stop at the first bad character, but once result is false
-                // nothing sets it back to true.
                 for (int i = 0; i < arg.Length; i++)
                 {
-                    // Masking with 0xFF80 leaves a nonzero value for any code above 0x7F: 'é'
-                    // (0x00E9) gives 0x0080 and fails, while 'A' (0x0041) gives 0 and goes on to
-                    // the variant check.
-                    if ((chars[i] & 0xFF80) != 0)
-                        result = false;
-                    //national variant characters in ISO646
-                    //"#$@[\]^`{|}~  
-                    else if (chars[i] == '#' || chars[i] == '$' || chars[i] == '@' || chars[i] == '[' || chars[i] == '\\' || chars[i] == ']'
-                      || chars[i] == '^' || chars[i] == '`' || chars[i] == '{' || chars[i] == '|' || chars[i] == '}' || chars[i] == '~')
-                        result = false;
-                }
-                // For example "TT-101" returns true, while "TT#101" returns false because of '#'.
-                return result;
+                    if (!IsInvariantISO646Char(arg[i]))
+                    {
+                        return i;
+                    }
+                }
+                // For example "TT#101" gives 2, while "TT-101" gives -1.
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the positions of all characters that IsValidISO646String rejects, in
+            /// ascending order; a valid string gives an empty array, and null throws
+            /// InvalidPointer.
+            /// </summary>
+            /// <remarks>Positions count UTF-16 code units, so a character outside the basic plane
+            /// reports both of its surrogate positions.</remarks>
+            public static int[] GetInvalidISO646CharPositions(string arg)
+            {
+                if (arg == null)
+                {
+                    throw new TAPIException(TAPIError.InvalidPointer);
+                }
+                List<int> positions = new List<int>();
+                for (int i = 0; i < arg.Length; i++)
+                {
+                    if (!IsInvariantISO646Char(arg[i]))
+                    {
+                        positions.Add(i);
+                    }
+                }
+                // For example "a#b~é" gives 1, 3 and 4.
+                return positions.ToArray();
             }
             #endregion
 
             // Helpers
             #region helpers
+
+            /// <summary>
+            /// True for a character in the invariant subset of ISO 646: a 7-bit code that is not
+            /// one of the national variant characters.
+            /// </summary>
+            private static bool IsInvariantISO646Char(char c)
+            {
+                // Masking with 0xFF80 leaves a nonzero value for any code above 0x7F: 'é'
+                // (0x00E9) gives 0x0080 and fails, while 'A' (0x0041) gives 0 and goes on to
+                // the variant check. Surrogate units always fail the mask.
+                if ((c & 0xFF80) != 0)
+                {
+                    return false;
+                }
+                return ISO646NationalVariantCharacters.IndexOf(c) < 0;
+            }
 
             /// <summary>
             /// Returns the device-info interface; throws InvalidPointer when there is none.
@@ -268,6 +311,11 @@
             private TFFTypeInfo _FFTypeInfo;
             private TFFErrorDecode _ErrorDecode = null;
 
+            /// <summary>
+            /// National variant characters of ISO 646, which lie outside its invariant subset.
+            /// </summary>
+            private static readonly string ISO646NationalVariantCharacters = "#$@[\\]^`{|}~";
+
 
 
             /// <summary>
